The item menu test checks L/R paging only one step at a time: one R press must move the scroll bar down, and two L presses must bring it back to the top. The ends of the list are never tested. Paging could run past the last page, wrap around, or go above the first page, and the test would still pass. It also never checks that the bar moves while a held direction scrolls the list, or that the rows change when R moves the bar. The test should pin down both ends of the list and keep the bar and the rows in step.

Today the paging part of the test works like this. It records `top`, the scroll bar's Y after the held down press has scrolled the list. It presses R and checks that the bar's Y went below `top`. Then it presses L twice and checks that the bar is back at `start` with "Potion" in the first row. Every judgement rests on the scroll bar's position, and only the comparison with `start` also looks at the rows. So a menu that moves the bar on R without moving the rows would pass the R check. A menu whose bar never moved during the held scroll would only be caught later, and only by chance. Nothing reaches the end of the list in either direction.

The behaviour I want to pin down covers three things. First, once the held down press has scrolled the list, the bar must already sit below `start`. Second, the R press that moves the bar must also change what the first row shows. Third, paging must stop at both ends. Repeated R presses must bring the bar to rest, and one more press must leave both the bar and the first row alone. Repeated L presses must bring it back to exactly `start` with "Potion" on top, and one more L must change nothing.

The test does not know how many items the fresh game holds, so I cannot hard-code the number of pages. Instead I add a small async helper on the test class. It presses a button until the scroll bar's Y stops changing and returns how many presses moved it. If the bar is still moving after a limit of 20, it returns -1 so a runaway list fails clearly. It is an instance method because `PressAsync` is called the same way everywhere in the test. It takes the scroll bar as a parameter, matching how the test already reads positions through `GlobalPosition.Y`.

I considered counting the visible rows and computing the page size, then asserting exact positions. That would tie the test to the row layout, which the `Row` helper and the 14-pixel arithmetic in `PointerRow` already assume once. Judging by "the bar stopped moving" stays in the spirit of the existing checks.

I also assert that the number of L presses that move the bar equals the number of R presses that did. With clamped paging both directions take the same count. Say the list can scroll by 18 rows and a page is 12. Going down moves 0 to 12 to 18, then stops: the helper returns 2. Going up moves 18 to 6 to 0, then stops: it also returns 2. A wrapping menu breaks this. It would not come to rest within the limit, or it would jump back to `start` early, so the count or the position check fails.

The new checks fit after the existing check that two L presses return to the top, so those two presses keep their meaning. At that point the list is back at `start`, so the full page-down run begins from the top. Once the page-up run finishes, the list is at the top again with "Potion" in the first row. That matches the situation the existing two L presses left behind. The held up press of 1.8 seconds that follows should therefore still land on row 0 as before. This rests on the pointer staying within the visible rows while paging, which is probably so, since the original sequence relied on the same thing.

On edge cases: the extra R press at the bottom compares both the bar and the first row's name, so it catches a menu that keeps the bar still but shifts the rows. The extra L at the top does the same against "Potion". The helper's final press, the one that does not move the bar, is not counted, so the two counts compare moves only. Float positions are compared with `==`, as the existing checks already do, because both sides come from the same layout.

Every new failure message names the situation, and the page counts appear in the message so a mismatch can be read directly. No existing check is loosened or removed. I also update the file's opening comment and the class summary, because both describe paging, and they should now mention that it stops at the first and last page.

@@ -1,8 +1,8 @@
 /*
  * Opens the item menu in a fresh game and checks it through its labels: the held items and whether
  * each is greyed, the description beside the pointer, single and held up/down presses, and L/R
- * paging judged by where the scroll bar sits. The test ends by backing out with B twice so the map
- * is left unpaused.
+ * paging judged by where the scroll bar sits, down to the last page and back up to the first. The
+ * test ends by backing out with B twice so the map is left unpaused.
  */
 using System.Threading.Tasks;
 using Godot;
@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Items: held items with counts and types, greyed when not usable from the menu; the description
-/// follows the pointer; up/down move, a held direction repeats and scrolls; L/R page; B closes.
+/// follows the pointer; up/down move, a held direction repeats and scrolls; L/R page and stop at
+/// the first and last page; B closes.
 /// </summary>
 public class ItemsTest : BaseTest {
 	/// <summary>
@@ -19,6 +20,20 @@
 	/// reads "Rows/Row3/Name".
 	/// </summary>
 	static Label Row(int i, string label) => Game.Find<Label>($"Main/MainMenu/ItemMenu/Container/Rows/Row{(i > 0 ? i + 1 : "")}/{label}");
+
+	/// <summary>
+	/// Presses the button until the scroll bar stops moving and returns how many presses moved it,
+	/// or -1 if it is still moving after the limit, so a list that wraps or never ends fails.
+	/// </summary>
+	async Task<int> PageToEndAsync(string button, Control scrollBar, int limit = 20) {
+		for (int moves = 0; moves < limit; moves++) {
+			float before = scrollBar.GlobalPosition.Y;
+			await PressAsync(button);
+			if (scrollBar.GlobalPosition.Y == before)
+				return moves;
+		}
+		return -1;
+	}
 
 	protected override async Task RunAsync() {
 		await Game.NewGameAsync();
@@ -55,11 +70,29 @@
 		Check(PointerRow() == 11 && Row(0, "Name").Text != "Potion", "holding down did not scroll the list");
 
 		float top = scrollBar.GlobalPosition.Y;
+		Check(top > start, "the scroll bar did not move as the list scrolled");
+		string firstBefore = Row(0, "Name").Text;
 		await PressAsync("r");
 		Check(scrollBar.GlobalPosition.Y > top, "R did not page down");
+		Check(Row(0, "Name").Text != firstBefore, "R moved the scroll bar but not the rows");
 		await PressAsync("l");
 		await PressAsync("l");
 		Check(scrollBar.GlobalPosition.Y == start && Row(0, "Name").Text == "Potion", "L did not page up to the top");
+
+		// Page all the way down: the bar must come to rest and stay there, rows included, rather
+		// than running on or wrapping back to the top.
+		int pagesDown = await PageToEndAsync("r", scrollBar);
+		float bottom = scrollBar.GlobalPosition.Y;
+		Check(pagesDown > 0 && bottom > start, $"R never reached the last page ({pagesDown})");
+		string lastFirst = Row(0, "Name").Text;
+		await PressAsync("r");
+		Check(scrollBar.GlobalPosition.Y == bottom && Row(0, "Name").Text == lastFirst, "R went past the last page");
+		// Paging back up takes as many L presses as the way down took R presses.
+		int pagesUp = await PageToEndAsync("l", scrollBar);
+		Check(pagesUp == pagesDown && scrollBar.GlobalPosition.Y == start && Row(0, "Name").Text == "Potion",
+			$"L did not page back to the top ({pagesUp} of {pagesDown})");
+		await PressAsync("l");
+		Check(scrollBar.GlobalPosition.Y == start && Row(0, "Name").Text == "Potion", "L went past the first page");
 
 		await Game.HoldAsync("up", 1.8);
 		Check(PointerRow() == 0 && description.Text == Data.Items["potion"].Description, "holding up did not go back to the first item");
